The Dice similarity score ignores one-letter words completely, which gives wrong answers. "Plan A" and "Plan B" score 100% as if they were identical. Strings made only of one-letter words, or only of whitespace, produce no letter pairs at all. For those the score comes out as NaN instead of a number between 0 and 100, and NaN poisons any sorting or thresholding done on the result.

A one-letter word should take part in the comparison like any other word. Two strings with no words at all should be treated as identical, so the result is always a real number between 0 and 1.

CompareStrings builds a list of adjacent-letter pairs for each upper-cased string and counts shared pairs, removing each match from the second list. It then returns twice the shared count over `union`, the total number of pairs. The pairs come from WordLetterPairs, which splits on single whitespace characters, skips empty entries and hands each word to LetterPairs. LetterPairs makes `str.Length - 1` pairs, so a one-character word yields an empty array and disappears from the comparison.

That causes two faults with one root. First, a word of a single character is invisible. "Plan A" against "Plan B" gives PL, LA, AN on both sides, so intersection is 3 and union is 6. The result is 1.0, and getSimilarityPercentage reports 100 for two different strings. Second, when neither string contributes any pair, `union` is 0 and the division is 0.0 / 0. That is NaN, as the existing comment admits. "a" against "a", "A B" against "C D", and "" against "" all land there. Math.Round passes NaN through, so the percentage is NaN as well.

My fix for the first fault is to let LetterPairs return the word itself as a single token when the word has one character. A one-character token can never equal a two-character pair, so it only matches another one-letter word. It still counts toward `union`. Words of two or more letters produce exactly the pairs they do today. The existing cases therefore keep their values. "FRANCE" against "FRENCH" still shares FR and NC out of 10 for 0.4. "GGGG" against "GG" still gives GG, GG, GG against GG, one match out of 4, for 0.5. The two assertions of 40 and 50 stay as they are.

For the second fault I return 1.0 early when `union` is 0. Once one-letter words count, that only happens when both strings contain no non-whitespace characters at all. Each such string, split on whitespace, is nothing but empty entries. Two such strings have nothing to tell them apart, so "identical" is the honest answer. The alternative of 0.0 would rank two blank strings below two unrelated sentences that happen to share one pair. When only one side is blank, `union` is positive and the score is 0, which is already correct.

I also considered dropping the whitespace split and taking pairs across the whole string, or joining a lone letter to its neighbour. Both would change scores for ordinary multi-word inputs that callers probably rely on. They would also break the per-word model that the comments describe. Treating a lone letter as its own token is the smallest change that makes it visible without touching anything else.

Examples under the new lines: "Plan A" against "Plan B" gives PL, LA, AN, A against PL, LA, AN, B. That is 3 shared out of 8, so 0.75, reported as 75 instead of 100. "a" against "a" gives A against A, 1 shared out of 2, so 1.0 and 100 instead of NaN. "a" against "b" gives 0 instead of NaN. "" against "   " hits the early return and gives 100 instead of NaN.

The comments must follow. The Dice comment should say that one-letter words count as single tokens. The NaN comment becomes false and goes away. The summary of WordLetterPairs should mention one-letter words. The comment in LetterPairs saying a one-character word yields no pairs must be rewritten. Its note that callers pass only non-empty words still holds, because WordLetterPairs filters with string.IsNullOrEmpty. The summary on CompareStrings promising a value between 0 and 1 becomes true in every case.

Tests should pin down several things. "Plan A" against "Plan B" should give 75. Two one-letter strings that match should give 100, and two that differ should give 0. An empty string against a whitespace-only string should give 100. An empty string against "France" should give 0. The existing France/french and GGGG/GG assertions should stay unchanged. The "dice" entry that maps to getSimilarityPercentage keeps the same signature, so nothing else in the program needs to move.

@@ -23,8 +23,15 @@
             List<string> pairs2 = WordLetterPairs(str2.ToUpper());
             int intersection = 0;
             // Dice coefficient: twice the shared letter pairs over the total pairs, e.g. "FRANCE"
-            // vs "FRENCH" share FR, NC out of 10, giving 0.4.
+            // vs "FRENCH" share FR, NC out of 10, giving 0.4. One-letter words count as a single
+            // token each, so "PLAN A" vs "PLAN B" share PL, LA, AN out of 8, giving 0.75.
             int union = pairs1.Count + pairs2.Count;
+            // Only strings with no words at all (empty or whitespace only) leave union at 0;
+            // two such strings have nothing to tell them apart, so they count as identical.
+            if (union == 0)
+            {
+                return 1.0;
+            }
             for (int i = 0; i < pairs1.Count; i++)
             {
                 for (int j = 0; j < pairs2.Count; j++)
@@ -37,12 +44,12 @@
                     }
                 }
             }
-            // When neither string has a two-letter word, union is 0 and the result is NaN.
             return (2.0 * intersection) / union;
         }
 
         /// <summary>
-        /// breaks a string into words and generates a list of adjacent letters contained in those words
+        /// breaks a string into words and generates a list of adjacent letters contained in those words;
+        /// a one-letter word contributes its single letter
         /// </summary>
         private static List<string> WordLetterPairs(string str)
         {
@@ -65,12 +72,19 @@
         }
 
         /// <summary>
-        /// generates an array containing every two adjacent letters in the string 
+        /// generates an array containing every two adjacent letters in the string,
+        /// or the single letter itself when the string has only one character
         /// </summary>
         private static string[] LetterPairs(string str)
         {
-            // A one-character word yields no pairs; an empty string would give a negative size,
-            // but callers pass only non-empty words.
+            // A one-character word has no adjacent letters; it is kept as a single-letter token
+            // so it still takes part in the comparison. Such a token can never equal a two-letter
+            // pair, so it only matches the same one-letter word in the other string.
+            if (str.Length == 1)
+            {
+                return new string[] { str };
+            }
+            // An empty string would give a negative size, but callers pass only non-empty words.
             int numPairs = str.Length - 1;
             string[] pairsArray = new string[numPairs];
             for (int i = 0; i < numPairs; i++)
